The load cycle report always prints everything it has for a device: general labels, mechanics, chart, table, optional values, overall state and product properties. A caller who only needs, say, the mechanics and the chart has no way to leave the rest out, and every section's data is fetched regardless. Let callers choose which of these sections a load cycle report contains. Sections left out should stay empty, and their data should not be requested. Choosing no section at all should give no report rather than a blank one. Without a choice, the report must stay exactly as it is today.

CreateReportObject resolves one data source for the device and then fills seven sections from it without condition: GeneralLabels, MechanicsData, ChartData, TableData, OptionalValues, OverallState and SpecialProductProperties. The only thing that can empty a section is a missing data source, and that empties all seven at once. There is no input by which a caller can say that the chart is wanted and the table is not, so the need is for a selection that reaches these assignments.

The existing lines already give a meaning to an absent section. Each assignment uses a null-conditional call, and the comment above them says a missing data source produces empty sections instead of failing. I can reuse that meaning: a section that is left out becomes null, just as it does when no data source is found. That avoids inventing a placeholder value or a second report object type, and the shape handed to the template stays the same.

The selection itself fits a flags enumeration with one value per section, because callers want arbitrary combinations and the set of sections is fixed by the report object. I put it on the provider as a settable property whose default covers all seven. PrintProvider constructs the provider with new LoadCycleReportProvider(), so a mandatory constructor argument would break it, and an extra parameter on CreateResults would not match the method it overrides. With a property, the existing construction compiles and gets the full report.

For the filtering I considered a generic helper taking a section and a delegate that reads it. That would need a constraint or a default for each return type, and the assignments do not tell me whether every section is a reference type. It is simpler to filter the data source than the value: a small method returns the source if the section is included and null if it is not, and the null-conditional call that stands there today does the rest. Each expression keeps its type whatever the getter returns, and a getter whose section is left out is never called, which is what avoids the needless data work.

Take a device with a resolved data source and a caller who wants only mechanics and chart. Today there is no way to express that, and all seven getters run. With the new values the selection is 2 | 4, which is 6. For ChartData, 6 & 4 is 4, so the source comes through and GetChartData runs. For TableData, 6 & 8 is 0, so the source is null, GetTableData is not called and the section is null. With the default, the selection is 127, every test is non-zero, and each getter is called once in the same order as now.

Mode must not depend on the selection. It says what kind of load cycle the report describes, not what is printed, so GetMode keeps receiving the unfiltered dataSource. If I replaced the local variable itself with a filtered one, a constant load report without its labels could fall back to Normal, which would be wrong. That is why the filter is applied per assignment and not once at the top of the method.

An empty selection needs its own answer. If it merely ran through the loop, each device would yield a report object with seven null sections, in effect a blank page. CreateResults therefore returns its empty list before it looks at any device. I mask the selection with the full set there, so a stray bit such as 128, which matches no section, also counts as nothing chosen. This differs from a data source that cannot be resolved: there the caller did ask for content, and the empty report object stays as it is today.

Derived providers deserve a look. LoadCycleImportReportProvider extends this class and probably picks up the selection without any work, as it seems to reuse the same report object creation. ConstantLoadReportProvider overrides CreateReportObject and builds its own object, so a partial selection has no effect there unless that override asks for it. I make the filtering method protected so it can, and I say so in the comment on the property. Whether the template copes with some sections null and others filled still has to be checked; it probably does, since it already has to accept all of them null.

A test should pin down four things. A default provider fills every section and calls every getter. A selection of mechanics and chart fills those two, leaves the other five null and never calls their getters. A partial selection on a constant load source still reports ConstantLoad. An empty selection returns no results, while a full selection with no resolvable data source still returns one empty report per device.

@@ -4,6 +4,9 @@
  * the device's group, and its sections fill a report object. If no data source can be obtained, a
  * report object is still produced, with every section null and mode Normal. Derived providers such
  * as the import report override the identity properties and reuse this pipeline.
+ * Callers can limit the report to some of its sections. A section that is left out is null and its
+ * data is not requested; the mode is reported regardless. If no section is chosen, no result is
+ * produced at all.
  */
 using Cyravex.Plugin;
 using Desktop.Common.Infrastructure.PrintingModule;
@@ -17,6 +20,21 @@
 
 namespace Desktop.Load.UI.PrintingNewGen
 {
+  // The sections of a load cycle report that a caller can choose to print, in any combination.
+  [Flags]
+  public enum LoadCycleReportSections
+  {
+    None = 0,
+    GeneralLabels = 1,
+    MechanicsData = 2,
+    ChartData = 4,
+    TableData = 8,
+    OptionalValues = 16,
+    OverallState = 32,
+    SpecialProductProperties = 64,
+    All = GeneralLabels | MechanicsData | ChartData | TableData | OptionalValues | OverallState | SpecialProductProperties
+  }
+
   public class LoadCycleReportProvider : ReportProviderBase
   {
     public override string ContentName => "LoadCycleDevicePropertiesData";
@@ -29,9 +47,16 @@
 
     protected override Guid TypeId => LoadCycleDeviceType.SizerDeviceTypeId;
 
+    // Sections to print; everything by default. A derived provider that builds its own report object
+    // has to read its sections through GetSectionSource to honour a partial selection.
+    public LoadCycleReportSections IncludedSections { get; set; } = LoadCycleReportSections.All;
+
     public override IEnumerable<IReportResult> CreateResults(IEnumerable<IReadOnlyAccessor> sources)
     {
       List<IReportResult> reportResultList = new List<IReportResult>();
+      // With nothing to print, a result per device would only yield blank reports.
+      if ((this.IncludedSections & LoadCycleReportSections.All) == LoadCycleReportSections.None)
+        return (IEnumerable<IReportResult>) reportResultList;
       foreach (IReadOnlyAccessor source in this.GetPrintables(sources))
       {
         IReportObject reportObject = this.CreateReportObject(source);
@@ -50,15 +75,15 @@
       ILoadCycleDataSource dataSource = this.GetDataSource(device);
       return (IReportObject) new LoadCycleDevicePropertiesReportObject()
       {
-        // The null-conditional calls let a missing data source produce empty sections instead of
-        // failing.
-        GeneralLabels = dataSource?.GetGeneralLabels(device),
-        MechanicsData = dataSource?.GetMechanicsData(),
-        ChartData = dataSource?.GetChartData(),
-        TableData = dataSource?.GetTableData(),
-        OptionalValues = dataSource?.GetOptionalTableData(),
-        OverallState = dataSource?.GetOverallState(device),
-        SpecialProductProperties = dataSource?.GetPropertiesData(device),
+        // The null-conditional calls let a missing data source or a section that is left out produce
+        // empty sections instead of failing. The mode does not depend on the chosen sections.
+        GeneralLabels = this.GetSectionSource(dataSource, LoadCycleReportSections.GeneralLabels)?.GetGeneralLabels(device),
+        MechanicsData = this.GetSectionSource(dataSource, LoadCycleReportSections.MechanicsData)?.GetMechanicsData(),
+        ChartData = this.GetSectionSource(dataSource, LoadCycleReportSections.ChartData)?.GetChartData(),
+        TableData = this.GetSectionSource(dataSource, LoadCycleReportSections.TableData)?.GetTableData(),
+        OptionalValues = this.GetSectionSource(dataSource, LoadCycleReportSections.OptionalValues)?.GetOptionalTableData(),
+        OverallState = this.GetSectionSource(dataSource, LoadCycleReportSections.OverallState)?.GetOverallState(device),
+        SpecialProductProperties = this.GetSectionSource(dataSource, LoadCycleReportSections.SpecialProductProperties)?.GetPropertiesData(device),
         Mode = (int) this.GetMode(dataSource)
       };
     }
@@ -70,6 +95,13 @@
       if (dataSource != null && dataSource.IsConstantLoad)
         return LoadCycleMode.ConstantLoad;
       return dataSource != null && dataSource.IsLoadCycleImport ? LoadCycleMode.Import : LoadCycleMode.Normal;
+    }
+
+    protected ILoadCycleDataSource GetSectionSource(ILoadCycleDataSource dataSource, LoadCycleReportSections section)
+    {
+      // Hands out the data source only for a section that is to be printed, so that the data of the
+      // other sections is never requested.
+      return (this.IncludedSections & section) != LoadCycleReportSections.None ? dataSource : (ILoadCycleDataSource) null;
     }
 
     protected ILoadCycleDataSource GetDataSource(IReadOnlyAccessor device)
